A photo series can only be ended by cancelling in the camera app. A caller that has room for just a few more pictures cannot say so: the camera keeps reopening, and the user has to keep count. Callers should be able to give an optional maximum when they start a series. The series then ends by itself once that many photos are taken, and the status text shows the count against the maximum. If the maximum is below one, the user gets a short message and no capture starts. Without a maximum, everything stays as it is today.

OnSerienaufnahme takes only the ISerienaufnahme receiver, and its capture loop is a plain while (true). The one thing that ends the series is OnTakeFoto returning null, as the comment above the loop says. The status label tells the user the same: the series is ended by cancelling in the Foto-App. Nothing in the signature or the loop lets a caller state how many photos it can use.

That is awkward whenever the receiver has limited room. Say it can take three more pictures. After the third one the label reads "Anzahl Fotos: 3" and the camera opens again, because the loop has no reason to stop. The receiver then gets whatever the user produced through AddImagesFromFiles, in one call after the capturing. It could drop the surplus there, but by then the user has taken pictures for nothing. The limit belongs where the next shot is decided, which is the loop condition.

I add an optional int? parameter, MaxFotos, with null as its default. The photo documentation view starts its series with only itself as argument, and that call has to keep compiling and behaving as it does now, which an optional parameter gives. I considered a plain int with 0 for "no limit", but it has a trap: a caller that computes its remaining room would pass 0 exactly when it is full and get an unlimited series. With null as the only way to say "unlimited", 0 keeps its natural meaning. Putting the maximum on ISerienaufnahme would force every implementer to change, so I leave the interface alone.

The loop runs while MaxFotos is null or RelPathArray.Count is below it. The explicit null test is needed, because comparing an int with an empty int? yields false and would end an unlimited series before its first photo. With MaxFotos at 3 the counts 0, 1 and 2 each lead to a shot, and at 3 the condition fails, so the camera does not open a fourth time. A cancellation still ends the series early, since the handling of a null RelPath is unchanged, and the photos reach the receiver through the same single call as before.

A maximum below one needs its own treatment. If I left it to the loop condition, the page content would be swapped for the label and back without a single shot, and the receiver would be handed an empty list. The user would see at most a flicker and no explanation. So I check this first, before the page is touched, show a short toast saying that no more photos can be taken, and return. With MaxFotos at 0 the content stays in place and AddImagesFromFiles is not called. I prefer this to an exception, because a full receiver is an ordinary situation, and an exception in an async method is easily lost when the caller does not await the task.

The label text now has two forms, so I move it into a small private method that takes the count and the maximum. Without a maximum it returns exactly the present wording, for example "Anzahl Fotos: 2" after two photos. With a maximum of 3 the last line becomes "Anzahl Fotos: 2 von 3", and an extra sentence says that the series ends by itself once the maximum is reached. I keep the number out of that sentence, so a maximum of 1 needs no separate singular wording.

Two comments would become false and have to follow: the file header, which says the label stays until the user cancels in the camera app, and the comment above the loop, which names the null result as the only end. The new parameter also gets a short description, mainly to record that null means unlimited and that values below one start nothing.

A test should pin down four cases. With a maximum of 3 and a camera that always delivers, the receiver gets three photos and the camera is opened three times. With the same maximum and a cancel after one photo, it gets one. With 0, the receiver is not called and the page content remains the same object. Without a maximum, the series goes on until the cancel and the label text is the present one.

@@ -4,7 +4,7 @@
  * ISerienaufnahme receiver. OnDoAction wraps a media call and turns a cancellation or an error
  * into null, showing a toast for errors. Gallery choices open a selection page on the parent page.
  * Repeated capture replaces the parent's content with a status label until the user cancels in the
- * camera app.
+ * camera app or until an optional maximum number of photos is reached.
  */
 using System;
 using ObbeNex.Controls;
@@ -148,8 +148,22 @@
             }
         }
 
-        public static async Task OnSerienaufnahme(ISerienaufnahme Parent)
-        {
+        /// <summary>
+        /// Takes photos one after another and passes them all to the receiver at the end.
+        /// </summary>
+        /// <param name="Parent">The receiver of the photos.</param>
+        /// <param name="MaxFotos">
+        /// The number of photos after which the series ends by itself, or null for no limit. With a
+        /// value below one no series is started and the receiver is not called.
+        /// </param>
+        public static async Task OnSerienaufnahme(ISerienaufnahme Parent, int? MaxFotos = null)
+        {
+            // Checked before the page is touched, so that its content stays in place.
+            if (MaxFotos < 1)
+            {
+                CNotificator.DoShowToast("Es können keine weiteren Fotos aufgenommen werden.", ToastNotificatorDuration.Short);
+                return;
+            }
             PageBaseWithProgress MainView = Parent.GetMainParent();
             List<CRelPath>   RelPathArray  = new List<CRelPath>();
             // The page's current content is kept so it can be restored after the photos are added.
@@ -161,13 +175,12 @@
             lbl.VerticalTextAlignment = TextAlignment.Center;
             MainView.Content = lbl;
 
-            // Photos are taken one after another until OnTakeFoto returns null, which ends the
-            // series. The label shows the count before each shot, for example "Anzahl Fotos: 2"
-            // after two photos.
-            while (true)
-            {
-                lbl.Text = "Serienaufnahme gestartet.\nBeenden durch Abbruch in der Foto-App.\n\n" +
-                    "Anzahl Fotos: " + RelPathArray.Count.ToString();
+            // Photos are taken one after another until OnTakeFoto returns null or MaxFotos is
+            // reached, which ends the series. The label shows the count before each shot, for
+            // example "Anzahl Fotos: 2" after two photos.
+            while (MaxFotos == null || RelPathArray.Count < MaxFotos)
+            {
+                lbl.Text = GetSerienaufnahmeText(RelPathArray.Count, MaxFotos);
                 var RelPath = await OnTakeFoto("MF_FotoDoku");
                 if (RelPath == null)
                 {
@@ -182,5 +195,21 @@
             await Parent.AddImagesFromFiles(RelPathArray);
             MainView.Content = OldContent;
         }
+
+        private static string GetSerienaufnahmeText(int AnzahlFotos, int? MaxFotos)
+        {
+            var Text = "Serienaufnahme gestartet.\nBeenden durch Abbruch in der Foto-App.\n";
+            if (MaxFotos != null)
+            {
+                Text += "Endet automatisch, sobald die Höchstzahl erreicht ist.\n";
+            }
+            Text += "\nAnzahl Fotos: " + AnzahlFotos.ToString();
+            if (MaxFotos != null)
+            {
+                // For example "Anzahl Fotos: 2 von 3".
+                Text += " von " + MaxFotos.Value.ToString();
+            }
+            return Text;
+        }
     }
 }
